Ad pacing is fixed in code: no interstitial until 60 seconds after the first run, one ad for every two toggled calls, and 60 seconds between ads on button clicks. A game that wants a gentler start or rarer ads has to change the manager itself. Let the game read and set each of the three limits at any time, including mid-session, with the new value honoured from the next request. Values too low to make sense should count as the lowest sensible one, and very long delays must work. A game that sets nothing must keep today's pacing exactly.

The manager gates interstitials in three ways, as its summary says: a delay after the first run, toggling, and minimum spacing. Each has a number behind it, and none of those numbers can be reached from outside. DelayEnableSeconds is a private field set to 60, the toggle is a bool that can only alternate, and ShowClickedButtons passes a literal 60 to ShowMinTime. So the pacing is one fixed policy, and the only way to try another is to alter this class.

That matters because these are balancing values, not logic. How soon a new player meets an ad and how often menu clicks lead to one are things a game tunes repeatedly. The main menu and the map menu both go through ShowClickedButtons with no argument, so the spacing belongs to the manager, and that is where it should become adjustable. Asking each view to call ShowMinTime with its own figure would scatter one policy over several screens.

I want three public properties: FirstRunDelaySeconds, ToggleInterval and ClickedButtonsSeconds. An alternative is extra parameters on the initialising call, but that fixes the values once, at start-up, and a game may want to relax or tighten ads later in a session. Properties also let a caller set just the one limit it cares about, before or after initialising, since none of the setters reads or writes stored data.

The first-run delay needs the most care, because EnableAds remembers a pass. Once _EnableAds is true, the condition is never evaluated again, and a longer delay set after that moment would be silently ignored. The setter therefore clears _EnableAds when the delay really changes, so the next request is judged against the new figure. If the same value is assigned again, the remembered pass is kept. That is worth having, because it means a device clock moved backwards does not shut ads off merely because some screen reapplied its settings.

Take a first run at 1,000,000 ms and a request at 1,090,000 ms. The difference is 90,000, which is greater than 60 * 1000, so today the ad is allowed, and it stays allowed. With FirstRunDelaySeconds at 300 the same request compares 90,000 with 300,000 and is refused, even if an earlier request had already passed under 60. The first allowed moment is a difference of 300,001 ms, because the comparison stays strictly greater-than.

Opening this value also exposes an arithmetic limit. DelayEnableSeconds * 1000 is an int multiplication, harmless for 60 but not for anything above 2,147,483 seconds, a little under 25 days. A 30-day delay is 2,592,000 seconds, whose product wraps to -1,702,967,296 in ordinary unchecked arithmetic. Every elapsed time is greater than that, so the longest delay would behave as no delay at all. Multiplying by 1000L makes the product a long and gives 2,592,000,000 as intended. For 60 the result is the same 60,000.

The toggle cannot stay a bool if the ratio is to vary. I replace ToggleFlag with ToggleCount, the position within a cycle, and show an ad when it is zero. After each call the position moves on by one, modulo the interval. With the default of 2 the sequence is 0, 1, 0, 1, so calls one, three, five, seven and nine of ten request an ad, exactly the five that the flag gives today. With an interval of 3, ten calls request ads on the first, fourth, seventh and tenth, which is four.

Two details of the current toggle should survive. The position advances on every call, whether or not Show lets an ad through, just as the flag flips now. It also advances after Show and not before, so the order of effects stays the same. Counting only the ads really displayed would be a different policy, and callers relying on the present rhythm would notice it.

Changing the interval mid-cycle raises the question of what to do with the position. Resetting it to zero every time looks simple, but a screen that assigns ToggleInterval just before each ShowToggle would then get an ad on every call. I reset it only when it no longer fits the new cycle. Going from 5 to 3 at position 4 starts a new cycle, so the next call requests an ad. At position 2 the cycle carries on, and the next call is still a skip.

For nonsensical values I prefer falling back to the lowest sensible one over throwing. These numbers probably come from a settings asset or some tuning source, and a bad ad figure should not stop a game from launching. The two times go no lower than 0 and the interval no lower than 1. The latter is necessary rather than cosmetic, since an interval of 0 would divide by zero in the modulo. An interval of 1 simply means every call asks for an ad.

A first-run delay of 0 does not bypass the rest of the gate. EnableAds still requires FirstTimeRunApp to be non-zero, so nothing appears before the first run has a recorded time, and a request in that very same millisecond is still refused. That seems right to me: zero removes the waiting, not the need for a starting point. I keep the condition otherwise as it is.

ClickedButtonsSeconds is the simplest of the three. ShowClickedButtons passes the property's value to ShowMinTime in place of 60, and an int converts without trouble to whatever numeric type carries the fraction there. LastTimeShowAds must keep its name and its long type, because an existing test reaches it by reflection and moves it back by 60000 to simulate a minute passing. With the spacing left at 60 that test's assumption still holds.

Several comments stop being true and have to follow. The one above EnableAds promises one minute, the one inside it gives T + 60000 ms and says the pass lasts for the session, and the toggle's example speaks only of ten calls giving five ads. Each should describe the configurable rule and keep the default as the example. The class summary is a good place to name the three settings with their defaults, since that is where someone looking for them starts.

Tests should first pin the defaults: 60, 2 and 60, and an alternating toggle. Beyond that, the valuable cases are a longer delay set after ads have already been allowed, a 30-day delay that still refuses, an interval of 3 over ten calls, an interval shrunk below the current position, and zero or negative inputs reading back as 0, 1 and 0. As one instance is shared, each test has to put the settings back when it finishes, or the next one inherits its pacing.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// One shared instance gates interstitial ads by first-run delay, toggling and minimum spacing.
+	/// The limits can be tuned at any time with FirstRunDelaySeconds, ToggleInterval and
+	/// ClickedButtonsSeconds. By default they are 60 seconds, every second call and 60 seconds.
 	/// </summary>
 	public class AUManager
 	{
@@ -17,8 +19,14 @@
 
 		private long LastTimeShowAds;
 
-		//Flag check show ads
-		private bool ToggleFlag=true;
+		//Position in the current ShowToggle cycle. An ad is due when it is zero
+		private int ToggleCount;
+
+		//Length of one ShowToggle cycle, in calls
+		private int _ToggleInterval = 2;
+
+		//The least time in seconds between ads shown by button clicks
+		private int _ClickedButtonsSeconds = 60;
 
 		//The amount of time in seconds . After this time app can show ads
 		private int DelayEnableSeconds = 60;
@@ -37,6 +45,62 @@
 		
 		private AUManager()
 		{
+		}
+		
+		/// <summary>
+		/// Seconds after the first run of the app during which no ad is shown. Negative values count as 0.
+		/// </summary>
+		public int FirstRunDelaySeconds
+		{
+			get
+			{
+				return DelayEnableSeconds;
+			}
+			set
+			{
+				var seconds = value > 0 ? value : 0;
+				if (DelayEnableSeconds != seconds)
+				{
+					DelayEnableSeconds = seconds;
+					// EnableAds remembers a pass, so it must be checked again with the new delay.
+					_EnableAds = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// ShowToggle asks for an ad once in this many calls. Values below 1 count as 1.
+		/// </summary>
+		public int ToggleInterval
+		{
+			get
+			{
+				return _ToggleInterval;
+			}
+			set
+			{
+				_ToggleInterval = value > 1 ? value : 1;
+				// The running cycle goes on unless its position does not fit the new length.
+				if (ToggleCount >= _ToggleInterval)
+				{
+					ToggleCount = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The least seconds between ads for ShowClickedButtons. Negative values count as 0.
+		/// </summary>
+		public int ClickedButtonsSeconds
+		{
+			get
+			{
+				return _ClickedButtonsSeconds;
+			}
+			set
+			{
+				_ClickedButtonsSeconds = value > 0 ? value : 0;
+			}
 		}
 		
 		public long FirstTimeRunApp
@@ -62,14 +126,15 @@
 			}
 		}
 		
-		//Only able to show ad after 1 minute
+		//Only able to show ad after the first-run delay (1 minute by default)
 		private bool EnableAds
 		{
 			get
 			{
-				// Once this is true it stays true for the session. With a first run at T, ads are
-				// allowed after T + 60000 ms.
-				if (!_EnableAds && FirstTimeRunApp!=0 && (Utility.NowMilliseconds - FirstTimeRunApp) > (DelayEnableSeconds * 1000))
+				// Once this is true it stays true for the session, unless FirstRunDelaySeconds is
+				// changed. With a first run at T and the default delay, ads are allowed after
+				// T + 60000 ms. The product is a long because an int overflows after about 24 days.
+				if (!_EnableAds && FirstTimeRunApp!=0 && (Utility.NowMilliseconds - FirstTimeRunApp) > (DelayEnableSeconds * 1000L))
 				{
 					_EnableAds = true;
 				}
@@ -117,12 +182,14 @@
 			});
 		}
 
-		//Toggle every action. Eg: Call this method ten times, adt will show only 5 times(10/2)
+		//Show ad on the first of every ToggleInterval calls.
+		//Eg: Call this method ten times, ad will show only 5 times with the default interval of 2,
+		//and 4 times (calls 1, 4, 7 and 10) with an interval of 3
 		public void ShowToggle()
 		{
-			if(ToggleFlag) Show();
-			// The flag flips on every call, whether or not an ad was shown.
-			ToggleFlag=!ToggleFlag;
+			if(ToggleCount == 0) Show();
+			// The position moves on every call, whether or not an ad was shown.
+			ToggleCount = (ToggleCount + 1) % _ToggleInterval;
 		}
 
 		//Show ad if the last time Ad showed is greater than a specified time.
@@ -137,7 +204,7 @@
 
 		public void ShowClickedButtons()
 		{
-			ShowMinTime(60);
+			ShowMinTime(ClickedButtonsSeconds);
 		}
 
 	}
